The agent health bar's fill jumps straight to the new health fraction whenever health changes, so a hit or a heal is hard to read. A small loss barely registers, and a big one just looks like a shorter bar. The fill should slide from its old width to its new one while the bar is on screen. Losses should pause briefly and then shrink quickly, and heals should grow a little more slowly. A bar that is hidden, that appears after changes made while hidden, or that is reset for reuse should show its true width at once, with no leftover animation.

Today `ChangeHealthBar` works out the health fraction. It clamps that to at most 1, turns an exact 0 into a full bar, and writes it into `dTr.localScale.x` in one assignment. `ChangeHealth` calls it only when `canvasGroup.alpha` is 1. Otherwise it sets `changeHealthWhenVisible`, and `UpdateAgentHealthBar` calls `ChangeHealthBar` once the bar becomes visible. Every change to the width therefore happens in a single frame.

Take an agent with 120 max health that drops from 120 to 30. The x scale goes from 1 to 0.25 between two frames. A heal from 30 to 90 goes from 0.25 to 0.75 just as abruptly. Nothing shows the player how much was lost or gained, and that is the gap I want to close.

The natural place to drive an animation is `LateUpdateAgentHealthBar`. It already runs every frame for the bar's position and scale, and it counts down `activeTime` with `Time.deltaTime`. I will call a new private `AnimateHealthBar` at its end. That method moves a `displayedAmount` toward a `targetAmount` with `Mathf.MoveTowards` and writes `displayedAmount` into `dTr`. `MoveTowards` returns the target exactly once it is within one step, so I can stop animating on exact equality without any epsilon. One side effect follows from the early return when `playfieldObject` is null: the animation stalls in that case. The agent setup code assigns `playfieldObject` before `SetupStuff`, so this probably never happens in practice.

I considered doing the interpolation inside `UpdateAgentHealthBar` instead. That method is gated on `gc.serverPlayer || !gc.clientControlling`, though, so on a controlling client the width would never move. `LateUpdateAgentHealthBar` has no such gate. I also considered fading alpha. The existing comment says alpha is only ever switched between 0 and 1, and both `ChangeHealth` and `UpdateAgentHealthBar` test `alpha == 1f` exactly. A fade would break those checks, so alpha stays binary and only the width animates.

`ChangeHealthBar()` keeps its signature, because it is public and other code may call it. It forwards to a new `ChangeHealthBar(bool snap)` with snap false. The fraction logic stays the same. The only difference is that the result becomes a target passed to `SetHealthBarTarget(amount, snap)` rather than a direct scale assignment. `changeHealthWhenVisible` is still cleared afterwards.

The zero-health rule needs care. A fraction of exactly 0 becomes 1. Animated, that would make the bar visibly grow from its current width to full just as the agent hits zero. That looks like healing and is worse than today's instant jump. So for that case I force snap to true, and the full bar appears at once, exactly as it does now.

Inside `SetHealthBarTarget`, a snap calls `SnapHealthBar`. That sets `displayedAmount` to `targetAmount`, clears `animatingHealth` and `shrinkDelay`, and applies the scale. A target equal to the displayed value just stops any animation. Otherwise the bar is marked as animating. When the target is below the displayed value and no animation is already running, `shrinkDelay` is set to `shrinkDelayTime` so the pre-hit width lingers briefly. I deliberately do not restart the pause when a second hit lands mid-slide. Restarting it would freeze the bar under rapid damage and make it lag badly behind real health.

The speeds go in `Awake` next to `defaultActiveTime` and `curScale`. `shrinkSpeed` is 1.5 per second, `growSpeed` is 0.75 per second, and `shrinkDelayTime` is 0.25 seconds. These are public fields like the others, so they can be tuned on the prefab. The worst case is a full-to-empty shrink: 0.25 seconds of pause plus about 0.67 seconds of sliding, well inside the 5-second `defaultActiveTime`. The timed display therefore will not hide the bar mid-slide in the usual case. `AnimateHealthBar` picks the shrink speed when the target is below the displayed value and the grow speed otherwise. While `shrinkDelay` is positive it only counts down and returns.

Hiding needs one addition. When `UpdateAgentHealthBar` drops alpha from 1 to 0 while `animatingHealth` is true, I snap to the target. Without that, a bar hidden mid-slide, for example when the agent goes off camera, would keep running its animation unseen. It would then reappear at a stale width and keep sliding. Snapping on hide means that when the bar shows again, its width is current.

The pending-update path also changes. When alpha is 1 and `changeHealthWhenVisible` is set, I call `ChangeHealthBar(true)`. Those changes happened while nobody could see the bar. Animating them the instant it appears would show the bar "taking damage" that happened seconds ago. `changeHealthWhenVisible` is only ever set while alpha is not 1, so this path always covers a change made while hidden. Setting the width directly there is correct.

`SetupStuff` already resets `dTr.localScale` to one for a pooled bar. I also reset `targetAmount` and `displayedAmount` to 1, clear `animatingHealth` and zero `shrinkDelay`. Otherwise a recycled bar could resume an animation belonging to its previous agent. Carried-over and formerly possessed agents then call `ChangeHealth`. Alpha is 0 at that point, so this sets `changeHealthWhenVisible` rather than the width, and the first visible frame snaps to their real health as intended. `Awake` initialises both amounts to 1 for the same reason.

The comment in `ChangeHealth` says the width is "updated only while the bar is visible; otherwise UpdateAgentHealthBar applies it once alpha reaches 1". That is no longer accurate, so I reword it. While the bar is visible the width slides toward the new fraction. Otherwise `UpdateAgentHealthBar` sets it at once when alpha reaches 1. The logic around the comment does not change.

Here is the 120-max example again. A drop from 120 to 30 while the bar is visible now sets the target to 0.25 with the displayed value at 1. For 0.25 seconds the scale stays at 1. Then at 60 frames per second it drops about 0.025 per frame and reaches 0.25 after roughly another half second. A heal from 30 to 90 starts growing immediately at about 0.0125 per frame and reaches 0.75 in about two thirds of a second. If either change happens while the bar is hidden, the first visible frame shows 0.25 or 0.75 directly, the same as today.

A test should pin down several things. A visible change does not alter `dTr.localScale.x` in the same call, and after enough frames it equals the fraction exactly. A loss holds for `shrinkDelayTime` before moving. A second hit during a slide does not restart the pause. Zero health gives a full bar immediately. Hiding mid-slide leaves the scale at the target. `SetupStuff` on a recycled bar leaves no animation running. The public `ChangeHealth` overloads and `ChangeHealthBar()` keep their signatures, so existing callers compile unchanged.

@@ -21,6 +21,14 @@
 	public float defaultActiveTime;
 	public bool hasSetParent;
 	public bool changeHealthWhenVisible;
+	// Width the bar is moving toward, and the width currently shown.
+	public float targetAmount;
+	public float displayedAmount;
+	public bool animatingHealth;
+	public float shrinkSpeed;
+	public float growSpeed;
+	public float shrinkDelay;
+	public float shrinkDelayTime;
 
 	private void Awake()
 	{
@@ -34,6 +42,12 @@
 		rectTransform=GetComponent<RectTransform>();
 		defaultActiveTime=5f;
 		curScale=0.72f;
+		// Losses shrink faster than heals grow, after a short pause.
+		shrinkSpeed=1.5f;
+		growSpeed=0.75f;
+		shrinkDelayTime=0.25f;
+		targetAmount=1f;
+		displayedAmount=1f;
 	}
 
 	public void SetupStuff()
@@ -41,6 +55,10 @@
 		activeTime = 0f;
 		this.isActive=false;
 		this.dTr.localScale=Vector3.one;
+		this.targetAmount=1f;
+		this.displayedAmount=1f;
+		this.animatingHealth=false;
+		this.shrinkDelay=0f;
 		this.canvasGroup.alpha=0f;
 		// Agents carried over from a previous level, or formerly possessed, show their current
 		// health straight away.
@@ -83,8 +101,8 @@
 					}
 				}
 			}
-			// Width is updated only while the bar is visible; otherwise UpdateAgentHealthBar
-			// applies it once alpha reaches 1.
+			// While the bar is visible the width slides toward the new health fraction;
+			// otherwise UpdateAgentHealthBar sets it at once when alpha reaches 1.
 			if (this.canvasGroup.alpha == 1f) {
 				this.ChangeHealthBar ();
 			} else {
@@ -95,6 +113,11 @@
 
 	public void ChangeHealthBar()
 	{
+		this.ChangeHealthBar(false);
+	}
+
+	public void ChangeHealthBar(bool snap)
+	{
 		// Width is the health fraction, for example 30 of 120 health gives an x scale of 0.25.
 		float amount=Mathf.Clamp(agent.health/agent.healthMax, 0f, 1000f);
 		if(amount>1f)
@@ -103,11 +126,68 @@
 		}
 		if(amount==0f)
 		{
+			// A zero fraction shows a full bar, set at once rather than sliding up to it.
 			amount=1f;
-		}
-		this.dTr.localScale=new Vector3(amount, dTr.localScale.y, dTr.localScale.z);
+			snap=true;
+		}
+		this.SetHealthBarTarget(amount, snap);
 
 		this.changeHealthWhenVisible = false;
+	}
+
+	private void SetHealthBarTarget(float amount, bool snap)
+	{
+		this.targetAmount=amount;
+		if(snap)
+		{
+			this.SnapHealthBar();
+			return;
+		}
+		if(this.displayedAmount==this.targetAmount)
+		{
+			this.animatingHealth=false;
+			return;
+		}
+		// Losses wait a moment before shrinking so the lost chunk is readable; a new hit during
+		// an ongoing animation does not restart the wait.
+		if(!this.animatingHealth && this.targetAmount<this.displayedAmount)
+		{
+			this.shrinkDelay=this.shrinkDelayTime;
+		}
+		this.animatingHealth=true;
+	}
+
+	private void SnapHealthBar()
+	{
+		this.displayedAmount=this.targetAmount;
+		this.animatingHealth=false;
+		this.shrinkDelay=0f;
+		this.ApplyHealthBarScale();
+	}
+
+	private void AnimateHealthBar()
+	{
+		if(!this.animatingHealth)
+		{
+			return;
+		}
+		if(this.shrinkDelay>0f)
+		{
+			this.shrinkDelay-=Time.deltaTime;
+			return;
+		}
+		float speed=(this.targetAmount<this.displayedAmount) ? this.shrinkSpeed : this.growSpeed;
+		this.displayedAmount=Mathf.MoveTowards(this.displayedAmount, this.targetAmount, speed*Time.deltaTime);
+		if(this.displayedAmount==this.targetAmount)
+		{
+			this.animatingHealth=false;
+		}
+		this.ApplyHealthBarScale();
+	}
+
+	private void ApplyHealthBarScale()
+	{
+		this.dTr.localScale=new Vector3(this.displayedAmount, dTr.localScale.y, dTr.localScale.z);
 	}
 
 	public void UpdateAgentHealthBar()
@@ -150,10 +230,17 @@
 				else if(!this.isActive && this.canvasGroup.alpha==1f)
 				{
 					this.canvasGroup.alpha=0f;
+					// A slide cut short by hiding finishes at once, so the bar reappears at its
+					// true width.
+					if(this.animatingHealth)
+					{
+						this.SnapHealthBar();
+					}
 				}
 				if(this.canvasGroup.alpha==1f && this.changeHealthWhenVisible)
 				{
-					this.ChangeHealthBar();
+					// Changes made while hidden are shown at once rather than animated.
+					this.ChangeHealthBar(true);
 				}
 				agent.agentHealthBarIsActive=isActive;
 			}
@@ -192,5 +279,6 @@
 			// Counts down the timed display, possibly ending slightly below zero.
 			activeTime-=Time.deltaTime;
 		}
+		this.AnimateHealthBar();
 	}
 }
